Deserializing a GetConnection only reports some malformed input properly. A wrong class ID or a failed logon becomes a SerializationException with an RCI. But an unknown culture name in either locale entry, an entry of the wrong type, or a missing configuration escapes as a raw ArgumentException, InvalidCastException or NullReferenceException, with nothing naming the bad key. A message with no class name fails the same way. The warning for a wrong class ID also leaves out which name arrived. Every one of these should fail as a SerializationException that names the offending entry. The first constructor also holds a catch that can never run.

The deserialize method of GetConnection already has a convention for bad input. When the class name does not match, it throws a SerializationException built from RAS21ResourceBundle.ERR_URL_INVL_ARG with RCI RASLIB5013. When LogonWithToken throws an SDKException, it rethrows it as a SerializationException using the same resource key. That second case passes URI_SESSION as the argument, RCI RASLIB5009 and the SDK message. A caller that deserializes these messages can therefore catch one exception type and get a code plus the key that was wrong. The rest of the method does not keep to that convention, and the gaps are what I want to close.

The first gap is the locales. The method reads a string and hands it straight to new CultureInfo. The comment beside it admits that an unknown culture name makes the constructor throw. What it throws is an ArgumentException, a CultureNotFoundException on newer runtimes, which derives from it. That exception carries nothing about which entry held the name. The browser locale line has the same problem. If getString returns null for an absent entry, which is probably possible, the constructor throws ArgumentNullException, also a subclass of ArgumentException.

The second gap is the two casts. The document entry is cast with (DocumentId), and the configuration entry with (ConnectionConfiguration). If the stream holds some other serializable object under either key, the caller gets an InvalidCastException. For the configuration there is a further case. If getObject hands back null, the next line calls configuration.getConfiguration() and fails with a NullReferenceException.

The class ID check has two small flaws of its own. It calls i_deserializer.ObjectName.Equals(...), so a null object name throws NullReferenceException before the check can report anything. When the names do differ, the trace line only says "wrong class ID", without the name that arrived or the one expected. Someone reading the log cannot tell what came in.

For the locales I want a small private static helper next to deserialize. It takes the entry key, the string read and the caller's locale, and returns the parsed CultureInfo. It catches ArgumentException and rethrows a SerializationException with ERR_URL_INVL_ARG, the key as the argument, RCI RASLIB5009 and the original exception's Message. Both locale reads go through it, so the two entries cannot drift apart. I catch ArgumentException rather than CultureNotFoundException because that covers the null case too and works on runtimes where the narrower type is absent. The helper also writes a warning naming the key and the rejected name. A culture name is not sensitive, so it can go into the trace.

I chose RASLIB5009 over RASLIB5013 on purpose. In this method 5013 is tied to a wrong class ID, a mismatch of the whole message. 5009 is already used for an unreadable single entry, reported through ERR_URL_INVL_ARG with the entry key. A bad locale, a wrongly typed document or a missing configuration is the same kind of fault as a bad session token. Reusing that code keeps handling on the receiving side simple, and it introduces no new resource key or code that the bundle might not know.

For the document entry I read getObject into a plain object first. I throw only when the result is non-null and not a DocumentId. A null result is stored today without complaint, and I do not want to reject a message that the present code accepts. Rejecting nulls there would be a behaviour change beyond the error handling I am after. For the configuration entry I use as and throw when the result is null. That covers a wrong type and a missing object alike, and both fail today anyway with InvalidCastException or NullReferenceException, so no message that works now is turned away. The detail text names the type found, or says that nothing was found.

For the class ID I compare with GetConnection.CLASS_ID.Equals(name), reading ObjectName once into a local. A null name then takes the existing SerializationException path with RASLIB5013 instead of throwing NullReferenceException. The warning now reads, for a message named "G11", "GetConnection.deserialize(): wrong class ID 'G11', expected 'G12'". The exception text, code and detail stay exactly as they are.

In the session catch I add a warning before the rethrow that carries only the SDK message. I leave out the token. It is a credential and must not reach a log. The rethrown exception keeps its current arguments.

The first constructor wraps m_browserLocale = i_locale in a try with a catch for SDKException. A plain assignment of a reference cannot throw that exception, so the handler is dead. It suggests a recovery path that does not exist. I reduce it to the plain assignment. Behaviour is identical, and the summary above that constructor stays true.

Several comments have to follow. The block at the top of deserialize says only what a wrong class ID does. It should also say that a malformed entry throws SerializationException with RASLIB5009 and the entry key. It should say that a missing class name counts as a wrong one. The comment beside the locale parse says the CultureInfo constructor throws, which becomes false, so it has to describe the rethrow. One statement in the top comment still holds: everything is read into locals and assigned at the end, so a failure partway through leaves the object unchanged. The new throws all happen before those assignments.

Two concrete inputs show the difference. Take a message with class name "G12", a valid session, locale entry "xx-Bogus" and browser locale "fr-FR". Today deserialize throws a CultureNotFoundException naming only the culture. With the new lines it throws SerializationException with RASLIB5009, the resource text built for "UriLoc", and that culture message as detail. The object's fields stay as they were. Take instead a message whose UriConf entry holds a DocumentId. Today it fails with InvalidCastException. Afterwards it fails with SerializationException, RASLIB5009, the text built for "UriConf", and detail "Unexpected object type" followed by the full type name. An empty locale string still gives the invariant culture, exactly as now.

Nothing else changes. The serialize paths and keys keep their wire format. DocumentId keeps its own deserialize, and Result still reads a DocumentId the same way. The factory still calls getObject with a new GetConnection and receives the same object on valid input. Callers that only catch SerializationException now get it for every malformed-message case instead of a handful of runtime exceptions.

A test should feed a stub deserializer and check several outcomes. An unknown culture in UriLoc, and then separately in UriBrLoc, should yield SerializationException with RCI RASLIB5009, and the instance's getters should still return their old values. A null object name should give RASLIB5013 and not NullReferenceException. A wrong type under UriRpt should throw, while null under UriRpt should still be accepted. A null or wrongly typed UriConf should throw. A well-formed message should round-trip unchanged.

@@ -40,14 +40,7 @@
       else
         m_configuration = i_configuration; 
 
-      try
-      {
-        m_browserLocale = i_locale;
-      }
-      catch(BusinessObjects.Enterprise.Exception.SDKException)
-      {
-        m_browserLocale = m_locale;
-      }
+      m_browserLocale = i_locale;
 
     }
 
@@ -172,18 +165,32 @@
 		public virtual void deserialize(IServerDeserializer i_deserializer, CultureInfo i_locale) 
 		{
 			// Reads the fields in the order serialize wrote them and assigns them only at the end,
-			// so an exception partway through leaves this object unchanged; a wrong class ID
-			// throws with RCI RASLIB5013.
-			if (!i_deserializer.ObjectName.Equals(GetConnection.CLASS_ID)) 
-			{
-				if (TRACER.IsWarnEnabled())
-					TRACER.Warn("GetConnection.deserialize(): wrong class ID");
+			// so an exception partway through leaves this object unchanged; a wrong or missing
+			// class ID throws with RCI RASLIB5013, and a malformed entry (a document entry of the
+			// wrong type, an unknown locale, a missing or wrong configuration) throws
+			// SerializationException with RCI RASLIB5009 naming the entry key.
+			string objectName = i_deserializer.ObjectName;
+			if (!GetConnection.CLASS_ID.Equals(objectName)) 
+			{
+				if (TRACER.IsWarnEnabled())
+					TRACER.Warn("GetConnection.deserialize(): wrong class ID '" + objectName 
+						+ "', expected '" + GetConnection.CLASS_ID + "'");
 				throw new SerializationException(0, RAS21ResourceBundle.getString(RAS21ResourceBundle.ERR_URL_INVL_ARG, 
 					i_locale, i_deserializer.ObjectName), "RASLIB5013", "Wrong class ID");
 			} // end of if
 
 			// document id
-			DocumentId dId = (DocumentId) i_deserializer.getObject(GetConnection.URI_DOCID, new DocumentId(), i_locale);
+			object docObject = i_deserializer.getObject(GetConnection.URI_DOCID, new DocumentId(), i_locale);
+			if (null != docObject && !(docObject is DocumentId)) 
+			{
+				if (TRACER.IsWarnEnabled())
+					TRACER.Warn("GetConnection.deserialize(): entry " + URI_DOCID + " holds " 
+						+ docObject.GetType().FullName + " instead of a document id");
+				throw new SerializationException(0, 
+					RAS21ResourceBundle.getString(RAS21ResourceBundle.ERR_URL_INVL_ARG, 
+					i_locale, URI_DOCID), "RASLIB5009", "Unexpected object type " + docObject.GetType().FullName);
+			} // end of if
+			DocumentId dId = (DocumentId) docObject;
 
 			// session
 			string sid = i_deserializer.getString(URI_SESSION, i_locale);
@@ -196,6 +203,8 @@
 			} // end of try
 			catch (BusinessObjects.Enterprise.Exception.SDKException se) 
 			{
+				if (TRACER.IsWarnEnabled())
+					TRACER.Warn("GetConnection.deserialize(): logon with the sent token failed: " + se.getMessage());
 				throw new SerializationException(0, 
 					RAS21ResourceBundle.getString(RAS21ResourceBundle.ERR_URL_INVL_ARG, 
 					i_locale, URI_SESSION), "RASLIB5009", se.getMessage());
@@ -203,20 +212,31 @@
 
 			// locale
 			string cLocale = i_deserializer.getString(URI_LOCALE, i_locale);
-			// An empty string gives the invariant culture; an unknown culture name makes the
-			// CultureInfo constructor throw.
-			CultureInfo locale = new CultureInfo(cLocale);
+			// An empty string gives the invariant culture; an unknown or missing culture name is
+			// rethrown as SerializationException with RCI RASLIB5009 naming the entry key.
+			CultureInfo locale = parseLocale(URI_LOCALE, cLocale, i_locale);
 			
 	
 			// browsser locale
 			string cBrLocale = i_deserializer.getString(URI_BROWSER_LOCALE, i_locale);
-			CultureInfo brLocale = new CultureInfo(cBrLocale);
+			CultureInfo brLocale = parseLocale(URI_BROWSER_LOCALE, cBrLocale, i_locale);
 
 			// configuration
 			IDictionary dummy = new Hashtable();
 			// The configuration built from an empty dictionary is only the object handed to
 			// getObject; getConfiguration on the returned object supplies a new Hashtable.
-			ConnectionConfiguration configuration = (ConnectionConfiguration) i_deserializer.getObject(URI_CONFIGURATION, new ConnectionConfiguration(dummy), i_locale);
+			object confObject = i_deserializer.getObject(URI_CONFIGURATION, new ConnectionConfiguration(dummy), i_locale);
+			ConnectionConfiguration configuration = confObject as ConnectionConfiguration;
+			if (null == configuration) 
+			{
+				string found = (null == confObject) ? "nothing" : confObject.GetType().FullName;
+				if (TRACER.IsWarnEnabled())
+					TRACER.Warn("GetConnection.deserialize(): entry " + URI_CONFIGURATION + " holds " 
+						+ found + " instead of a connection configuration");
+				throw new SerializationException(0, 
+					RAS21ResourceBundle.getString(RAS21ResourceBundle.ERR_URL_INVL_ARG, 
+					i_locale, URI_CONFIGURATION), "RASLIB5009", "Unexpected object type " + found);
+			} // end of if
 			IDictionary config = configuration.getConfiguration();
 		
       m_locale = locale;
@@ -226,6 +246,26 @@
       m_configuration = config;
 		}
 
+		/// <summary>
+		/// Parses a serialized locale read from the entry i_key; an unknown or null culture name
+		/// is rethrown as SerializationException with RCI RASLIB5009 naming that entry.
+		/// </summary>
+		private static CultureInfo parseLocale(string i_key, string i_name, CultureInfo i_locale) 
+		{
+			try 
+			{
+				return new CultureInfo(i_name);
+			} // end of try
+			catch (ArgumentException ae) 
+			{
+				if (TRACER.IsWarnEnabled())
+					TRACER.Warn("GetConnection.deserialize(): invalid locale '" + i_name + "' in entry " + i_key);
+				throw new SerializationException(0, 
+					RAS21ResourceBundle.getString(RAS21ResourceBundle.ERR_URL_INVL_ARG, 
+					i_locale, i_key), "RASLIB5009", ae.Message);
+			} // end of catch
+		}
+
     /// <summary>
     /// Unlike serialize, this writes the browser locale under the UriLoc key and no separate
     /// browser-locale entry, so the receiver reads the browser locale as the locale.
